An enemy projectile can deal its damage more than once. Nothing records that a weapon has already hit, so several contacts reported before it is gone each apply full damage. This happens when both the collision and the trigger callback fire for one contact, when the weapon touches the bottom and aura borders in the same step, or when a second contact arrives before the destroy takes effect. The hero and shield then lose more health than the weapon's damage. Each activation of a weapon should deal damage exactly once, whichever callback reports the contact, and a reused weapon should be able to hit again.

Today the class handles a contact twice over, once in OnCollisionEnter2D and once in OnTriggerEnter2D, and the two bodies are copies of each other. Each one checks that the game is InGame and looks up ICollidable and CollidableBorder on the other transform. It returns if there is no collidable and ignores other enemy weapons. On a Bottom border it calls Hit on the hero with WeaponDamage and then DestroyWeapon(HitTypes.PlayerBaseHit). On an AuraHealth border it calls DecreaseShieldHealth and then DestroyWeapon(HitTypes.AuraHit). Nothing in either body remembers that damage has already been dealt.

That matters because the damage is applied right away, while the weapon keeps existing for a while. DestroyWeapon almost certainly does not take the object out of the physics world before the next callback. A Unity Destroy only runs at the end of the frame, and a pooled weapon usually plays some hit effect before it is disabled. Unity also delivers every contact found in a physics step, one callback after another. So a second callback on the same weapon in the same step, or in a later step before it is gone, runs the whole body again and deals the damage again.

There are at least three concrete ways in. The header comment says the same handling runs from both callbacks so that it works whether the collider is a trigger or not. A weapon set up with both kinds of collider, or a border with both, gets both callbacks for one contact. A weapon that overlaps the AuraHealth and Bottom borders at once, which is likely where the aura sits right above the base, gets one callback per border. And a fast projectile can enter a border, leave it and enter it again before its destroy finishes.

Take a weapon with WeaponDamage 10 that reaches the Bottom border with both OnCollisionEnter2D and OnTriggerEnter2D firing. Under the present lines Hit(10) runs twice, so the hero loses 20, and DestroyWeapon(PlayerBaseHit) is also requested twice. Under the new lines the first callback sets the flag, calls Hit(10) and destroys the weapon. The second callback sees the flag and returns at once, so the hero loses 10.

Take the same weapon touching AuraHealth and Bottom in one step, with the aura contact reported first. Today the shield loses 10 and the hero loses 10, and DestroyWeapon runs with AuraHit and then with PlayerBaseHit. After the fix the shield loses 10 and the weapon is destroyed as an aura hit, and the bottom contact is ignored. That is what the aura is meant to do: absorb the hit instead of the base. When two contacts arrive together, whichever the physics engine reports first decides the outcome. That cannot be avoided without buffering contacts, and it is still far better than paying twice.

The fix is a private bool, _hasHit. The damage path checks it and sets it right before calling Hit or DecreaseShieldHealth. I set it before the damage and destroy calls, not after. If either call causes a further contact callback on this same weapon, for example by changing colliders or state inside DestroyWeapon, that callback already sees the flag and cannot re-enter the damage path.

The flag has to be cleared in OnEnable, next to where _baseThrowableBehaviour is fetched again. The existing comment on that field says it is fetched on every enable, which suggests these weapons are pooled and reused. If the flag stayed set after the first use, a recycled weapon would never deal damage again. That would be a worse bug than the one being fixed.

The guard comes after the InGame check, not before it. A contact that happens while the game is paused or over returns early and deals no damage. It must not use up the weapon's one hit either, so the flag is only set on the two branches that really apply damage. Contacts with other enemy weapons, with non-border collidables, or with borders other than Bottom and AuraHealth leave the flag untouched. They still cause no effect, exactly as now.

I could add the guard to both bodies and keep the copies. But the doc comment on OnTriggerEnter2D already admits the danger: any change to the damage rules has to be made in both methods. This fix is exactly such a change, and a guard added to only one copy would leave the other path still dealing double damage. So I move the shared logic into one private HandleContact(Transform other). Both callbacks forward to it, passing collision2D.transform and otherCollider2D.transform, which are the same transforms they read today. The lookups, the order of checks and the calls to the hero, the shield and DestroyWeapon stay as they are.

Both overrides keep their signatures, because the base class CollidableObject and the physics engine call them by these names. CollidableObjectType, RaycastOperations and Update stay unchanged. The doc comment about ignoring enemy weapons and unknown borders moves onto HandleContact and gains a sentence about the one-hit rule. The "mirrors step for step" comment on OnTriggerEnter2D is no longer true, so it now says the method forwards to the shared handler. The file header gets a sentence saying each activation deals damage at most once. No import is needed, because Transform comes from UnityEngine, which the file already uses.

An outside caller will notice exactly one difference. After a weapon's first Bottom or AuraHealth hit while InGame, further contacts on that activation do nothing: no more hero or shield damage and no second DestroyWeapon request. The second destroy request may also have been harmful on its own, for example returning a weapon to its pool twice, and it now goes away as well.

A test should enable a weapon and send two OnTriggerEnter2D calls against a Bottom border. It should assert that Hit is called once with WeaponDamage and that DestroyWeapon is called once. Mixing one OnCollisionEnter2D and one OnTriggerEnter2D call should give the same result. Another case sends an AuraHealth contact and then a Bottom contact, and checks that only the shield is drained. Disabling and enabling the weapon should let it hit again. A contact delivered while CurrentGameState is not InGame should do nothing, and a later contact once the state is back to InGame should still deal damage.

@@ -4,7 +4,8 @@
  * destroys itself as an aura hit. The same handling runs from both the collision and the trigger
  * callback, so it works whether the weapon's collider is a trigger or not. Damage and destruction
  * come from the BaseThrowableBehaviour on the same object, and nothing happens outside the InGame
- * state.
+ * state. Each activation of a weapon deals its damage at most once, even when several contacts are
+ * reported before the weapon is gone.
  */
 using Assets.Scripts.Game.Views;
 using PouSmashLibrary.Data.Helpers.Enums;
@@ -20,11 +21,19 @@
         /// </summary>
         private BaseThrowableBehaviour _baseThrowableBehaviour;
 
+        /// <summary>
+        /// Set once this weapon has dealt its damage, so a further contact reported before the
+        /// weapon is actually gone cannot damage the hero or the shield again. Cleared each time
+        /// the object is enabled, so a reused weapon can hit once more.
+        /// </summary>
+        private bool _hasHit;
+
         public override CollidableObjectTypes CollidableObjectType => CollidableObjectTypes.EnemyWeapon;
 
         private void OnEnable()
         {
             _baseThrowableBehaviour = GetComponent<BaseThrowableBehaviour>();
+            _hasHit = false;
         }
 
         private void Update()
@@ -33,18 +42,39 @@
         }
 
         /// <summary>
-        /// Hits against other enemy weapons are ignored, so projectiles never deal damage by
-        /// touching each other. Borders other than Bottom and AuraHealth, and collidables that are
-        /// not borders, cause no effect.
+        /// Forwards to HandleContact, so collider and trigger contacts share one set of damage rules.
         /// </summary>
         public override void OnCollisionEnter2D(Collision2D collision2D)
         {
+            HandleContact(collision2D.transform);
+        }
+
+        /// <summary>
+        /// Forwards to HandleContact, so trigger and collider contacts share one set of damage rules.
+        /// </summary>
+        public override void OnTriggerEnter2D(Collider2D otherCollider2D)
+        {
+            HandleContact(otherCollider2D.transform);
+        }
+
+        /// <summary>
+        /// Hits against other enemy weapons are ignored, so projectiles never deal damage by
+        /// touching each other. Borders other than Bottom and AuraHealth, and collidables that are
+        /// not borders, cause no effect. A weapon deals damage at most once per activation: after
+        /// its first Bottom or AuraHealth hit, any further contact is ignored until it is enabled
+        /// again.
+        /// </summary>
+        private void HandleContact(Transform other)
+        {
             if(GamePanelView.CurrentGameState != GameStates.InGame)
                 return;
-            
-            var collidable = collision2D.transform.GetComponent<ICollidable>();
-            var border     = collision2D.transform.GetComponent<CollidableBorder>();
-            
+
+            if (_hasHit)
+                return;
+
+            var collidable = other.GetComponent<ICollidable>();
+            var border     = other.GetComponent<CollidableBorder>();
+
             if (collidable == null)
             {
                 return;
@@ -54,53 +84,17 @@
             {
                 if (border != null && border.BorderTypes == BorderTypes.Bottom)
                 {
+                    _hasHit = true;
                     PouSmash.Instance.GamePanelView.BaseHeroBehaviour.Hit(_baseThrowableBehaviour.WeaponDamage);
                     _baseThrowableBehaviour.DestroyWeapon(HitTypes.PlayerBaseHit);
                 }
                 else if (border != null && border.BorderTypes == BorderTypes.AuraHealth)
                 {
+                    _hasHit = true;
                     PouSmash.Instance.GamePanelView.ShieldView.DecreaseShieldHealth(_baseThrowableBehaviour.WeaponDamage);
                     _baseThrowableBehaviour.DestroyWeapon(HitTypes.AuraHit);
- 
-                    
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors OnCollisionEnter2D step for step, so any change to the damage rules has to be
-        /// made in both methods to keep collider and trigger behaviour the same.
-        /// </summary>
-        public override void OnTriggerEnter2D(Collider2D otherCollider2D)
-        {
-            if(GamePanelView.CurrentGameState != GameStates.InGame)
-                return;
-
-            var collidable = otherCollider2D.transform.GetComponent<ICollidable>();
-            var border     = otherCollider2D.transform.GetComponent<CollidableBorder>();
-            
-            if (collidable == null)
-            {
-                return;
-            }
-
-            if (collidable.CollidableObjectType != CollidableObjectTypes.EnemyWeapon)
-            {
-                if (border != null && border.BorderTypes == BorderTypes.Bottom)
-                {
-                    PouSmash.Instance.GamePanelView.BaseHeroBehaviour.Hit(_baseThrowableBehaviour.WeaponDamage);
-                    _baseThrowableBehaviour.DestroyWeapon(HitTypes.PlayerBaseHit);
-                }
-                else if (border != null && border.BorderTypes == BorderTypes.AuraHealth)
-                {
-                    PouSmash.Instance.GamePanelView.ShieldView.DecreaseShieldHealth(_baseThrowableBehaviour.WeaponDamage);
-                     _baseThrowableBehaviour.DestroyWeapon(HitTypes.AuraHit);
- 
-                    
-                }
-            }	
-            
-            
         }
 
         public override void RaycastOperations()
